Opening or closing an expansion button through DetectExpansionOpen has no effect when the main-menu buttons are not attached yet. The request is silently dropped, so once the menu appears the expansion button can still show its old state even though the player has earned it. Main button flags do not have this problem, because they are saved and reapplied on attach. An expansion request made early should take effect when InitialMainButtons attaches the buttons, with the latest request for each button winning. A request made for one role must never show up on another role's menu.

DetectExpansionOpen is a plain forward. If m_mainButtons is null it returns, otherwise it calls OpenOrCloseExpansionButton on the attached buttons. The null case leaves no trace: nothing is stored, nothing is returned, and the call gives the caller no sign that its request went nowhere. The method carries state rather than a passing action, since isOpen says how the button should be from then on, so losing the call means losing the state.

The main button flags are treated differently. The header describes them as kept in player prefs, and InitialMainButtons calls RefreshGameButtonStatus right after it sets m_mainButtons, so the flags saved by that point are reapplied to the new buttons. Expansion buttons have no equivalent step on attach. If code that works from quest progress opens both kinds while no menu exists, the main button catches up later and the expansion button does not. That mismatch is the bug.

The closest model would be to give expansion states their own pref keys. I decide against it. That would add a new saved format, and the buttons class may already keep expansion state of its own, which still has to be checked; two saved copies could then disagree. Waiting in a coroutine until buttons exist is another option, but each early request would start its own wait, and their order on arrival would be harder to reason about. Holding the requests in memory and handing them over at the attach point is smaller and keeps one clear moment of delivery.

So I keep a dictionary from ExpansionButtonType to the requested state. Assigning by key means a repeated request costs nothing extra, and a later close replaces an earlier open. Delivery comes after RefreshGameButtonStatus, because that refresh probably makes the buttons run their own configuration, and I do not want that to run over a state I have just applied. Once delivered, the dictionary is emptied, so a later attach does not replay old requests over newer ones.

Roles need care. SWDApplication creates a single UserGuideSystem and holds it in a field, so the object probably outlives a change of role. A request held for one role could then land on the next role's menu. I therefore record the role key that GetRoleIDCombinationKey gives at the time of the request. I do not use UserGuideHead there, since it is only derived during attach and may be empty or belong to the previous role when an early request arrives. A request under a different key discards what was held before, and delivery happens only if the recorded key equals UserGuideHead, which InitialMainButtons has derived by then. It remains to be checked that no caller asks for an expansion change before a role is known.

Take an open request for EB_Suit with no buttons attached, followed by InitialMainButtons for the same role. Under the present lines the request returns at the null test, and the attach never calls OpenOrCloseExpansionButton for it. Under the new lines the dictionary holds EB_Suit as true, and the attach calls OpenOrCloseExpansionButton with EB_Suit and true, then clears the entry. If EB_Suit is requested open and then closed before the attach, both requests vanish today, while afterwards the buttons receive a single call with false.

With buttons attached, nothing changes: the request is forwarded at once with the same arguments and is not stored. If InitialMainButtons is handed null, the held requests stay until real buttons come. OpenExpansionUI stays outside this, because asking for a window to open is a momentary action, and popping it up later on attach would surprise the player. The header comment says that forwards do nothing without buttons, so it has to name the exception.

Tests should pin down that an early open arrives exactly once after attach, that the last of several requests for one type wins, and that a second attach replays nothing. They should also cover a request held under one role followed by an attach under another, which must deliver nothing, and a request with buttons present, which must still go straight through.

@@ -3,7 +3,9 @@
  * prefix plus the GBType index, and mirrors it onto an attached UI_SetMainButtons when one exists.
  * InitialMainButtons seeds defaults and derives the prefix, then attaches the buttons and
  * reapplies every saved flag. Other methods open flags from quest progress, role level or function
- * switches, or forward requests to the attached buttons and do nothing when none are attached.
+ * switches, or forward requests to the attached buttons. With none attached, DetectExpansionOpen
+ * holds the latest state per expansion button until InitialMainButtons attaches some; the other
+ * forwarded requests do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
     string UserGuideHead = string.Empty;
     private bool updateUserSetting;
 
+    // Expansion states requested while no buttons were attached, latest per type, and the role
+    // prefix they were requested under.
+    private Dictionary<ExpansionButtonType, bool> pendingExpansions = new Dictionary<ExpansionButtonType, bool>();
+    private string pendingExpansionHead = string.Empty;
+
     //for notice adjust main ui button.
     public UI_SetMainButtons m_mainButtons { get; set; }
 
@@ -96,6 +103,9 @@
         m_mainButtons = mainButtons;
         
         RefreshGameButtonStatus();
+
+        // Comes after the refresh, so that the refresh cannot run over these states.
+        ApplyPendingExpansions();
     }
 
     public void RefreshGameButtonStatus()
@@ -244,9 +254,44 @@
     public void DetectExpansionOpen(ExpansionButtonType type,bool isOpen)
     {
         if (m_mainButtons == null)
-            return;
+        {
+            KeepPendingExpansion(type, isOpen);
+            return;
+        }
 
         m_mainButtons.OpenOrCloseExpansionButton(type,isOpen);
+    }
+
+    private void KeepPendingExpansion(ExpansionButtonType type, bool isOpen)
+    {
+        // UserGuideHead may still be empty or belong to the previous role here, so the key is
+        // asked for again.
+        string head = SWDApplication.instance.gsScript.GetRoleIDCombinationKey(ENUM_RolePrefsInt.UserGuide_.ToString());
+
+        if (pendingExpansionHead != head)
+        {
+            pendingExpansions.Clear();
+            pendingExpansionHead = head;
+        }
+
+        pendingExpansions[type] = isOpen;
+    }
+
+    private void ApplyPendingExpansions()
+    {
+        if (m_mainButtons == null)
+            return;
+
+        // States held for another role are dropped, not applied.
+        if (pendingExpansionHead == UserGuideHead)
+        {
+            foreach (KeyValuePair<ExpansionButtonType, bool> pair in pendingExpansions)
+            {
+                m_mainButtons.OpenOrCloseExpansionButton(pair.Key, pair.Value);
+            }
+        }
+
+        pendingExpansions.Clear();
     }
 
     public void OpenExpansionUI(ExpansionButtonType type)
